Each trap is stored with up to 124 values, but reading the log back for a printer only ever gives the first two, OID1 and OID2. Anyone who wants another stored value has to query the database separately. Let a caller of GetTrapLog also ask for further slots by number and get them as extra columns after OID1 and OID2, in the order requested, with no column appearing twice. A slot number outside 1 to 124 should be refused with a clear error before the database is touched. Calls that pass only the printer name must return exactly what they do today.

The helper is lopsided. On the way in, callers fill slots 1 to 124 and InsertTrapLog stores them as one TrapInfo row. On the way out, GetTrapLog runs a fixed query, select OID1,OID2 from TrapInfo, filtered on OID1 and on OID2 not being '0'. The cause is simply that literal column list: the other 122 columns are written and no argument to GetTrapLog can bring them back.

The natural unit for the request is the slot number, because that is how callers already address values through the indexer. Asking for slot 5 should give column OID5, just as writing index 5 fills it. I could accept column names as strings instead, but that would make callers spell out the table's naming and would put free text into the query. Integers keep the vocabulary the class already has and can be checked with a plain range test.

Selecting every column for everyone would be shorter, but it changes what existing callers receive. The caller I know of passes de.Value.ToString() as the only argument and keeps the result in logTable; that table is probably shown or walked with two columns in mind. So the single-argument method keeps its signature and delegates with an empty array, and a second overload takes the extra slots as a params array. With one string argument, C# prefers the method that needs no params expansion, so such a call keeps resolving to the same method.

OID1 and OID2 always come first in the result, even when extras are requested. That way code which reads the first two columns by position can move to the wider call without being rewritten. The extras follow in the order the caller gives them, which makes the table layout predictable from the call itself.

Repeats need care. If the select list names OID2 twice, the data adapter's Fill has to invent a name for the second column, and its documented pattern is to append a number. That would produce OID21, which is also the real name of slot 21's column, so a reader could take one value for another. The list builder therefore starts from 1 and 2 and skips any slot it already holds, which covers both a repeated extra and a caller who lists 1 or 2 explicitly.

Range checking belongs in the same place. Slot 0 is a trap here, because the backing array has 125 elements and so the indexer accepts 0, yet there is no column for it. Slot 125 has neither an element nor a column. Left to the database, either would probably surface as an obscure provider error about a missing parameter, since Jet tends to treat unknown names that way. I throw ArgumentOutOfRangeException with the offending number and the allowed range, and I build the list before the connection object is created, so a bad request never reaches the file.

Take GetTrapLog("PRN-01"). Today the command text is select OID1,OID2 from TrapInfo where OID1=@OID1 and OID2<>'0'. Under the new code the builder receives an empty array, returns OID1,OID2, and the formatted text comes out character for character the same, so the rows and columns are the same too. Now take GetTrapLog("PRN-01", 5, 2, 5, 7), which does not compile today. The builder adds 5, skips 2 and the second 5, adds 7, and the select list becomes OID1,OID2,OID5,OID7. GetTrapLog("PRN-01", 125) throws and runs no query.

Column names cannot be bound as parameters, so they have to be formatted into the command text. They are made only from the letters OID and an integer that has passed the range test. The printer name stays a bound parameter, and because the column list contributes no placeholder, positional binding still lines up with the single @OID1 in the where clause. The condition on OID2 is left alone: asking for more columns should not change which rows come back.

The limit of 124 now matters in one more place, so I give it a name and use it for the array size, the parameter array, the loop in InsertTrapLog and the new check. The values do not change: the array is still 125 long and the loop still runs 124 times. The comments that describe the result as only OID1 and OID2 have to be widened as well, since an empty result now also carries whichever extra columns were requested. An explicit null array fails in the loop before any connection exists; I see no use in giving it a meaning.

Tests should pin down that the single-argument call yields exactly two columns, OID1 then OID2, and that a call with 5, 2, 5, 7 yields four columns in the order above with the values that were inserted. Slots 0 and 125 should both throw, and slots 1 and 124 should both be accepted, 1 adding no column and 124 adding OID124. A printer name with no matching rows should still give an empty table with the requested columns, and a row whose OID2 is '0' should stay out with or without extras.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads trap records in an Access/Jet database whose folder comes from the
  * local-machine registry. Callers fill string slots 1 to 124 through the indexer, then call
- * InsertTrapLog to store them as one TrapInfo row. GetTrapLog returns OID1 and OID2 for rows
- * matching a given value of OID1. The slot array is per-instance state, so one helper builds one
- * pending row at a time, and the values stay after an insert until they are overwritten.
+ * InsertTrapLog to store them as one TrapInfo row. GetTrapLog returns OID1 and OID2, plus any
+ * other slots the caller asks for, for rows matching a given value of OID1. The slot array is
+ * per-instance state, so one helper builds one pending row at a time, and the values stay after
+ * an insert until they are overwritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
@@ -22,7 +24,12 @@
         /// The array has 125 slots so that indices 1 to 124 match columns OID1 to OID124;
         /// InsertTrapLog never reads slot 0.
         /// </summary>
-        private readonly string[] _oids=new string[125];
+        private readonly string[] _oids=new string[SlotCount + 1];
+
+        /// <summary>
+        /// Number of OID columns in TrapInfo, and so the highest slot that can be stored or read.
+        /// </summary>
+        private const int SlotCount = 124;
 
         public string this[int index]
         {
@@ -41,6 +48,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the select list: OID1 and OID2 first, then each extra slot once, in the order given.
+        /// </summary>
+        private static string BuildColumnList(int[] extraSlots)
+        {
+            List<int> slots = new List<int> { 1, 2 };
+            foreach (int slot in extraSlots)
+            {
+                // Slot 0 exists in the array but has no column, so it is refused as well.
+                if (slot < 1 || slot > SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("extraSlots", slot, string.Format("Slot must be between 1 and {0}.", SlotCount));
+                }
+                // A column selected twice would come back under a generated name.
+                if (!slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return string.Join(",", slots.Select(s => "OID" + s).ToArray());
+        }
+
         public void InsertTrapLog()
         {          
             using (OleDbConnection conn = new OleDbConnection(_connString))
@@ -49,10 +78,10 @@
                 // Parameter i carries slot i+1: pars[0] is @OID1 from this[1], and pars[123] is
                 // @OID124 from this[124]. OLE DB binds parameters by position, not by name, so
                 // this order must follow the VALUES list.
-                OleDbParameter[] pars = new OleDbParameter[124];
+                OleDbParameter[] pars = new OleDbParameter[SlotCount];
                 int i;
                 OleDbParameter par;
-                for (i = 0; i < 124; i++)
+                for (i = 0; i < SlotCount; i++)
                 {
                     par = new OleDbParameter(string.Format("@OID{0}", i + 1), this[i + 1]);
                     pars[i] = par;
@@ -67,6 +96,19 @@
 
         public DataTable GetTrapLog(string printerName)
         {
+            return GetTrapLog(printerName, new int[0]);
+        }
+
+        /// <summary>
+        /// Reads the rows whose OID1 equals printerName. The table always starts with OID1 and OID2;
+        /// each slot in extraSlots adds its column after them, in the order given. Slots 1 and 2
+        /// and repeated slots add nothing. A slot outside 1 to 124 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable GetTrapLog(string printerName, params int[] extraSlots)
+        {
+            // Built first, so that a bad slot number is refused before the database is opened.
+            string columns = BuildColumnList(extraSlots);
             using (OleDbConnection conn = new OleDbConnection(_connString))
             {
                 DataTable dt = new DataTable();
@@ -77,8 +119,9 @@
                 OleDbParameter par = new OleDbParameter("@QID1", printerName);
                 pars[0] = par;               
                 // Rows whose OID2 is the string '0' are left out. If nothing matches, the returned
-                // table has no rows but still has the OID1 and OID2 columns.
-                OleDbCommand comm = new OleDbCommand("select OID1,OID2 from TrapInfo where OID1=@OID1 and OID2<>'0'", conn);
+                // table has no rows but still has the OID1 and OID2 columns and any extra ones.
+                // Column names cannot be bound as parameters, so the list is formatted into the text.
+                OleDbCommand comm = new OleDbCommand(string.Format("select {0} from TrapInfo where OID1=@OID1 and OID2<>'0'", columns), conn);
                 comm.Parameters.AddRange(pars);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(comm);
                 adapter.Fill(dt);
